Generated passwords can mix characters that many fonts draw almost alike, such as 0 and O, or 1, I, l and |. Anyone copying one by hand can easily mistype it. Callers should be able to ask for passwords without these characters, while existing calls behave as before.

Generate turns each random byte into a value from 0 to 86 and maps that straight to a digit, an upper case letter, a lower case letter or a punctuation mark. Nothing in that mapping considers how the result reads on paper or on a screen. A byte of 0 gives '0', 24 gives 'O', 18 gives 'I' and 47 gives 'l', and a caller has no way to decline them. The user manager asks for a password of the policy's minimum length with one non-alphanumeric character, and that password probably ends up being typed by a person at least once.

I add an optional third parameter, excludeLookAlikes, which defaults to false. The present two-argument call still compiles and takes the same path. It stays opt-in because it narrows the pool from 87 values to 81, and that choice belongs to the caller. The look-alikes are listed as values in the same 0 to 86 numbering the mapping uses, so the check can sit before the mapping. Replacing characters after the mapping is the other route, but a '|' swapped for a letter would then throw off the punctuation count. Drawing a new value first means the existing branches classify and count whatever is finally kept.

With the option on, a byte of 47 no longer yields 'l': the value is drawn again from 0 to 86 until it falls outside the list. A byte of 200 gives 26, hence 'Q', with or without the option. The step that tops up punctuation picks from the same marks and could bring '|' back, so it needs the same check; '|' is index 21 there, which is value 83. Both redraws end quickly, since only six of 87 values and one of 25 marks are refused.

Because the output is random, a test should generate many long passwords with the option on and assert that none contains 0, O, 1, I, l or |. It should include cases where the requested punctuation equals the length, so that the top-up step is exercised, and check that the length and the minimum punctuation count still hold.

@@ -16,7 +16,13 @@
         /// </summary>
         private static readonly char[] _punctuations = "!@#$%^&*()_-+=[{]};:>|./?".ToCharArray();
 
-        public static string Generate(int length, int numberOfNonAlphanumericCharacters)
+        /// <summary>
+        /// Values, in the 0 to 86 numbering used below, of the characters that are easily mistaken
+        /// for one another: '0', '1', 'I', 'O', 'l' and '|'.
+        /// </summary>
+        private static readonly int[] _lookAlikeValues = { 0, 1, 18, 24, 47, 83 };
+
+        public static string Generate(int length, int numberOfNonAlphanumericCharacters, bool excludeLookAlikes = false)
         {
             // Accepts lengths from 1 to 128 and a non-alphanumeric count from 0 up to the length.
             if (length < 1 || length > 128)
@@ -38,6 +44,10 @@
                 // Maps each random byte to 0–86: 0–9 become digits, 10–35 upper case, 36–61 lower
                 // case and 62–86 punctuation. For example, 200 % 87 = 26 gives 'Q'.
                 int randomChar = dataArray[i] % 87;
+                while (excludeLookAlikes && Array.IndexOf(_lookAlikeValues, randomChar) >= 0)
+                {
+                    randomChar = RandomNumberGenerator.GetInt32(0, 87);
+                }
                 if (randomChar < 10)
                 {
                     passwordArray[i] = (char)('0' + randomChar);
@@ -74,7 +84,13 @@
                     index = RandomNumberGenerator.GetInt32(0, length);
                 }
                 while (!char.IsLetterOrDigit(passwordArray[index]));
-                passwordArray[index] = _punctuations[RandomNumberGenerator.GetInt32(0, _punctuations.Length)];
+                int punctuation;
+                do
+                {
+                    punctuation = RandomNumberGenerator.GetInt32(0, _punctuations.Length);
+                }
+                while (excludeLookAlikes && Array.IndexOf(_lookAlikeValues, 62 + punctuation) >= 0);
+                passwordArray[index] = _punctuations[punctuation];
             }
 
             return new string(passwordArray);
